The velocity-based field of view treats every change of position as motion. When the camera is teleported, respawned or cut to another spot, the distance covered in that one frame reads as an enormous speed, so the view lurches towards its widest angle even though nothing moved fast. The same happens on the first frame if the camera starts away from the origin. Designers need an inspector setting for how long a single-frame move may be before it counts as a cut, and a cut should leave the field of view target where it was. It must be off by default, so existing cameras behave as they do now.

Process measures speed as the length of transform.position minus previous, divided by Time.deltaTime, and maps it into a ratio between 0 and 1 that picks the target field of view. That works for continuous movement, but the calculation cannot tell a run from a relocation. Any displacement, however large, is taken as ground covered in one frame, and the clamp then turns an absurd speed into a plain ratio of 1.

Take the range 0..5 that the comment above the ratio uses, with a frame time of 0.02 seconds. A camera moving at 2.5 units per second covers 0.05 units in a frame, gets a ratio of 0.5 and aims at 75 degrees between 60 and 90. If it is then moved 10 units in one frame, the speed comes out as 500, the ratio is 1 and the target becomes 90. On the following frame, with normal movement resumed, the target is 75 again. It is only one frame of wrong target, but the damping rate is kept between calls, so the push can probably be felt a little beyond that frame.

The start has the same flaw. The previous position begins as Vector3.zero, so a camera whose first processed position is (100, 0, 0) appears to have travelled 100 units in its first frame. That is a speed of 5000 at the same frame time, and again a target of 90 for a camera that is standing still.

The existing settings do not help. Raising MaxVelocity only changes where the widening saturates, and speeds above it are legitimate: something moving faster than the maximum should stay at the widest angle. So I want a separate limit, and I make it a distance rather than a second speed. A relocation often coincides with a long frame, and dividing by a long frame time hides it: 10 units over half a second is a speed of only 20, which could be genuine movement elsewhere. The raw distance stays 10 either way, and it is also the figure a designer can relate to the scene.

When the limit is exceeded, I have to decide what the target should be. Forcing the ratio to 0 would swap the lurch outwards for a lurch inwards whenever a moving camera is relocated. Holding the ratio from the previous call is gentler, because the speed before a cut is the best guess available for the speed during it. That needs one extra piece of state, starting at 0. In the example above, with CutDistance at 2, the jump keeps the ratio at 0.5 and the target at 75. The first call at (100, 0, 0) keeps the initial 0 and aims at 60.

Holding also makes a misjudged frame cheap. If a hitch of half a second at speed 5 moves the camera 2.5 units, a limit of 2 calls it a cut, yet the held ratio is still the 1 from the frames before. The real risk is a limit set below the normal movement per frame, since every frame would then be a cut and the target would never change. The comment on the setting should therefore say that it is the longest move still counted as motion.

Zero means off, and it is the default, so the comparison is skipped and the ratio is exactly what the present formula gives for every existing camera. The new property follows MinVelocity and MaxVelocity in being shown through Inspect over a serialized private field, and its setter raises negative values to 0. A move exactly equal to the limit still counts as motion, because the test is strictly greater.

Tests should pin down four things: with the setting at 0, a 10 unit jump still aims at the widest angle; with it at 2, the same jump keeps the earlier target; a distant first position aims at the minimum; and a move of exactly the limit is treated as motion. One more case deserves a check, two cuts in consecutive frames, where the ratio from before the first one should survive both.

@@ -48,6 +48,13 @@
         private float maxVelocity = 5.0f;
 
         /// <summary>
+        /// The longest move in one frame that still counts as motion. A longer move is a cut and
+        /// leaves the target field of view as it was. Zero turns the check off.
+        /// </summary>
+        [SerializeField]
+        private float cutDistance = 0.0f;
+
+        /// <summary>
         /// The smooth transition of the field of view.
         /// </summary>
         [RangeValue(0.0f, 4.0f)]
@@ -58,6 +65,11 @@
         /// The previous position.
         /// </summary>
         Vector3 previous = Vector3.zero;
+
+        /// <summary>
+        /// The velocity ratio used by the last call, held while the camera cuts.
+        /// </summary>
+        float previousRatio = 0.0f;
 
         /// <summary>
         /// The velocity.
@@ -103,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the cut distance, the longest move in one frame that counts as motion.
+        /// Zero counts every move as motion.
+        /// </summary>
+        /// <value>The cut distance.</value>
+        [Inspect]
+        public float CutDistance
+        {
+            get
+            {
+                return cutDistance;
+            }
+            set
+            {
+                cutDistance = Mathf.Max(value, 0.0f);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -114,10 +144,19 @@
         {
             // Speed is the distance moved since the last call divided by the frame time, in units
             // per second.
-            float velocity = Time.deltaTime > 0.0f ? Vector3.Magnitude(transform.position - previous) / Time.deltaTime : 0.0f;
+            float distance = Vector3.Magnitude(transform.position - previous);
+            float velocity = Time.deltaTime > 0.0f ? distance / Time.deltaTime : 0.0f;
             // The ratio maps speed into 0..1. With 0..5 and a speed of 2.5, the ratio is 0.5, so
             // the target field of view is 75 between 60 and 90.
             float ratio = Mathf.Clamp((velocity - MinVelocity) / (MaxVelocity - MinVelocity), 0, 1.0f);
+
+            // A move longer than the cut distance is a relocation, not speed, so the last ratio
+            // is kept. This also covers a first position far from the origin.
+            if (CutDistance > 0.0f && distance > CutDistance)
+            {
+                ratio = previousRatio;
+            }
+            previousRatio = ratio;
 
             // this.velocity is the damping rate kept between calls, not the speed computed above.
             // smooth is roughly the time taken to reach the target field of view.
